After a strake's shear check finishes, only the final thickness is available. Nothing says whether slamming, a static load set or a dynamic load set with its load case produced it, so an engineer has to work backwards through the log.

The calculator should tell its caller which check governed the last calculation: the kind of check, its thickness, the compartment index and, where they apply, the load set and load case. One additional log entry should state the same. When no positive thickness is written, nothing should be reported. Computed thicknesses, existing results and existing log texts must stay as they are.

The calculator reduces many evaluations to one number. Slamming results are folded into TShear through Math.Max, shearThickness is then seeded from it, and every static and dynamic evaluation is folded into shearThickness the same way. Math.Max returns the larger value and forgets where it came from, so at the point where TShear and WS are raised, the origin of the number is already lost.

That origin matters to whoever reads the result. A strake governed by slamming calls for a different response from one governed by a particular load set and load case. Today the only trace is the log, where each evaluation has Start and End entries, and a reader would have to pair those with thicknesses to find the winner. The code knows the answer at the moment of each comparison, so that is where I want to keep it.

I keep a local variable next to shearThickness that describes the evaluation which last raised it. At each of the three places where a thickness is computed, I hold the value in a local, compare it with the running maximum, and replace the description only when the new value is strictly greater. The existing Math.Max then runs on the same value, so the arithmetic leading to the final thickness is the same as before.

The strict comparison decides ties. If slamming gives 8.0 and a later static evaluation also gives 8.0, the description stays with slamming, the first check to reach that value. Using greater-or-equal would let the last of several equal evaluations win, which makes the answer depend on how many repeats follow. First-come is easier to explain, and it also means that a result of zero never counts as governing, because the running maximum starts at 0.

An example with values: slamming gives 8.0 for compartment index 3, a static load set gives 9.2 for index 4, and a dynamic load set gives 10.5 for index 4 under one load case and 10.1 under the next. Under the present lines TShear ends at 10.5 and nothing else is known about it. Under the new lines TShear is still 10.5, and the calculator also reports a dynamic check, thickness 10.5, index 4, with the load set and load case that gave 10.5. The 10.1 evaluation changes nothing.

A second example: slamming gives 8.0 and the best static or dynamic result is 6.0. Today the final thickness is 8.0. With the change it is still 8.0, and the report names slamming with its compartment index, no load set and EnumLoadCase.None. That is why the load set is nullable: slamming is computed from the section, the strake and the index, and I do not want to invent a load set for it. I use null there instead of assuming that EnumLoadSetId has a neutral member.

For the load case I can use EnumLoadCase.None without guessing, since the calculator already treats that value as the one to skip when it walks the load cases. A static load set gets a single evaluation, so None is the honest value there as well. The kind of check is carried explicitly, so a caller does not have to infer it from which of the other values happen to be empty.

I considered writing the information onto the LSStrake result or its intermediates. Those types belong to the data model, and anything stored there probably has consequences for persistence that this class should not decide. A read-only property on the calculator keeps the change within its own job. The program's factory method returns the calculator as ADataModelRuleCalculator, so code that goes through it needs a cast to read the property. For readers who only follow the log, the extra entry covers that case.

The description is published only once the final thickness has been written, and this is deliberate. The field comment on the result object says that InvalidCalculation is set on failure, and a failure in the middle of the evaluations may leave a slamming value in TShear while the running maximum has already moved to some load set. Publishing as we go would then name a check that does not match the stored thickness. With a local variable, an interrupted calculation simply never reaches the assignment.

The same reasoning applies between calls. One calculator can run Calculate for several strakes, so the property is cleared at the very top, before the first log statement and before anything can throw or return. Without that, a strake that stops early would appear to be governed by the previous strake's check. A null therefore means that Calculate has not run yet or that the last call did not reach the final write of a positive thickness.

Values that are not numbers deserve a thought, because Math.Max passes NaN through. If an evaluation returns NaN, the new comparison is false and the description stays as it was, while the running maximum becomes NaN just as it does today. Every later comparison against NaN is false too. The final write is meant only for a thickness above zero, a condition NaN does not meet, so the description is not published. I keep Math.Max precisely so that this behaviour is not altered by accident.

At the publishing point the description cannot be null. The running maximum starts at 0 and can only become positive through a value that was greater than it at that moment, and each such value also sets the description. That allows the log entry to use it directly. A null check there would suggest a state that cannot arise, so I state the reasoning in a comment instead.

The descriptive type has a private constructor and three creation methods, one for each kind of check. Each method takes only what that check really has, so a slamming description with a load case cannot be built by mistake, and the calls inside the deeply nested loops stay short. Its properties cannot be set from outside, because callers should read the outcome and not adjust it. The existing constructor signature is unchanged, so the factory and the test that constructs the calculator with a section id and a result continue to compile.

Tests should pin down each kind of check governing in turn, including slamming with no load set and a dynamic check with the exact load case that gave the maximum. A tie should stay with the earlier check. Running one calculator first on a strake with a result and then on one that stops early should leave the property null. In every case TShear and WS should equal what the calculator gives now, and when something is reported its thickness should match the final TShear.

@@ -22,6 +22,89 @@
 
 namespace Csrs.RuleEngine
 {
+    /// <summary>
+    /// The kinds of check that can set the required shear thickness of a strake.
+    /// </summary>
+    public enum ShearGoverningCheck
+    {
+        Slamming,
+        StaticLoad,
+        DynamicLoad
+    }
+
+    /// <summary>
+    /// Describes the single evaluation that produced the largest shear thickness of a strake.
+    /// </summary>
+    public class ShearGoverningCondition
+    {
+        private ShearGoverningCondition(ShearGoverningCheck check, double thickness, int compartmentIndex,
+            EnumLoadSetId? loadSetId, EnumLoadCase loadCase)
+        {
+            Check = check;
+            Thickness = thickness;
+            CompartmentIndex = compartmentIndex;
+            LoadSetId = loadSetId;
+            LoadCase = loadCase;
+        }
+
+        public ShearGoverningCheck Check { get; private set; }
+
+        public double Thickness { get; private set; }
+
+        /// <summary>
+        /// Index under which the compartment information of the evaluation was looked up.
+        /// </summary>
+        public int CompartmentIndex { get; private set; }
+
+        /// <summary>
+        /// Null for slamming, which is not evaluated per load set.
+        /// </summary>
+        public EnumLoadSetId? LoadSetId { get; private set; }
+
+        /// <summary>
+        /// None for slamming and static loads, which are not evaluated per load case.
+        /// </summary>
+        public EnumLoadCase LoadCase { get; private set; }
+
+        internal static ShearGoverningCondition ForSlamming(double thickness, int compartmentIndex)
+        {
+            return new ShearGoverningCondition(ShearGoverningCheck.Slamming, thickness, compartmentIndex,
+                null, EnumLoadCase.None);
+        }
+
+        internal static ShearGoverningCondition ForStaticLoad(double thickness, int compartmentIndex,
+            EnumLoadSetId loadSetId)
+        {
+            return new ShearGoverningCondition(ShearGoverningCheck.StaticLoad, thickness, compartmentIndex,
+                loadSetId, EnumLoadCase.None);
+        }
+
+        internal static ShearGoverningCondition ForDynamicLoad(double thickness, int compartmentIndex,
+            EnumLoadSetId loadSetId, EnumLoadCase loadCase)
+        {
+            return new ShearGoverningCondition(ShearGoverningCheck.DynamicLoad, thickness, compartmentIndex,
+                loadSetId, loadCase);
+        }
+
+        /// <summary>
+        /// Text for the log. The load set and load case appear only for the checks that have them.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.Format("Check:{0}, Thickness:{1}, Compartment Index:{2}",
+                Check, Thickness, CompartmentIndex);
+            if (LoadSetId.HasValue)
+            {
+                text += string.Format(", Load Set ID:{0}", LoadSetId.Value);
+            }
+            if (Check == ShearGoverningCheck.DynamicLoad)
+            {
+                text += string.Format(", Load Case:{0}", LoadCase);
+            }
+            return text;
+        }
+    }
+
     public partial class ShearRequirementCalculator : ADataModelRuleCalculator
     {
         /// <summary>
@@ -66,6 +149,12 @@
         /// the computed maxima, and sets InvalidCalculation on failure.
         /// </summary>
         private LSStrake _lsStrakeResult = null;
+        /// <summary>
+        /// The check that set the final thickness in the last Calculate call. It is null before the
+        /// first call, when no check gives a thickness above zero, and when the calculation stops
+        /// before the final thickness is written.
+        /// </summary>
+        public ShearGoverningCondition GoverningCondition { get; private set; }
         /// <summary>
         /// Resolves the shared objects by their attribute-type keys and asserts that pressure, hull
         /// girder loads and the local scantling object exist. The section model is fetched before
@@ -101,6 +190,10 @@
         public override void Calculate(StrakeModel strake)
         {
             double shearThickness = 0;
+            // Describes the evaluation that last raised shearThickness. It is published only after
+            // the final thickness is written, so an interrupted call leaves the property at null.
+            ShearGoverningCondition governing = null;
+            GoverningCondition = null;
             Logger.Log(string.Format(
                            "\r\n Shear Thickness - Calculation for Strake ID:{0}, Member Type :{1} Start ",
                            strake.Id.Value, strake.MemberType.Value), Csrs.Common.CommonEntities.Enumeration.EnumCategory.Normal);
@@ -169,7 +262,14 @@
                                         // spacing, and the outer call turns it into the slamming
                                         // thickness. TShear keeps the largest value over all
                                         // compartments.
-                                        _lsStrakeResult.TShear.Value = Math.Max(_lsStrakeResult.TShear.Value, m_currentLocalScantling.ComputeLocalScantlingResult(m_currentLocalScantling.ComputeLocalScantlingResult(m_sectionModel, strake, index, m_currentLocalScantling.LongPSMembersPerFrameSpacing), "Shear Thickness - Slamming"));
+                                        double slammingThickness = m_currentLocalScantling.ComputeLocalScantlingResult(m_currentLocalScantling.ComputeLocalScantlingResult(m_sectionModel, strake, index, m_currentLocalScantling.LongPSMembersPerFrameSpacing), "Shear Thickness - Slamming");
+                                        // Only a strictly larger value takes over, so on a tie the
+                                        // check evaluated first stays the governing one.
+                                        if (slammingThickness > shearThickness)
+                                        {
+                                            governing = ShearGoverningCondition.ForSlamming(slammingThickness, index);
+                                        }
+                                        _lsStrakeResult.TShear.Value = Math.Max(_lsStrakeResult.TShear.Value, slammingThickness);
                                         // Seeds the running maximum with the slamming result, so
                                         // later grider results can only raise it.
                                         shearThickness = _lsStrakeResult.TShear.Value;
@@ -274,7 +374,12 @@
                                                 // This raises only the local maximum. The Tshrn50
                                                 // result does not reach TShear on the result object
                                                 // until after the loops.
-                                                shearThickness = Math.Max(shearThickness, m_currentLocalScantling.ComputeLocalScantlingResult(m_currentLocalScantling.TopPanelLocalScantligGrider, " Shear Thickness - Tshrn50")); ;
+                                                double staticThickness = m_currentLocalScantling.ComputeLocalScantlingResult(m_currentLocalScantling.TopPanelLocalScantligGrider, " Shear Thickness - Tshrn50");
+                                                if (staticThickness > shearThickness)
+                                                {
+                                                    governing = ShearGoverningCondition.ForStaticLoad(staticThickness, index, loadsetId);
+                                                }
+                                                shearThickness = Math.Max(shearThickness, staticThickness);
 
                                                 Logger.Log(
                                                     string.Format(
@@ -339,7 +444,12 @@
                                                     m_currentLocalScantling.TopPanelLocalScantlingGrider =
                                                         m_localScantlingGriderCalculator;
 
-                                                    shearThickness = Math.Max(shearThickness,  m_currentLocalScantling.ComputeLocalScantlingResult(m_currentLocalScantling.TopPanelLocalScantligGrider, "Shear Thickness - Tshrn50"));
+                                                    double dynamicThickness = m_currentLocalScantling.ComputeLocalScantlingResult(m_currentLocalScantling.TopPanelLocalScantligGrider, "Shear Thickness - Tshrn50");
+                                                    if (dynamicThickness > shearThickness)
+                                                    {
+                                                        governing = ShearGoverningCondition.ForDynamicLoad(dynamicThickness, index, loadsetId, loadcase);
+                                                    }
+                                                    shearThickness = Math.Max(shearThickness, dynamicThickness);
 
                                                     Logger.Log(
                                                             string.Format(
@@ -393,6 +503,14 @@
                             // value and 10.5.
                             _lsStrakeResult.TShear.Value = Math.Max(_lsStrakeResult.TShear.Value, shearThickness);
                             _lsStrakeResult.WS.Value = Math.Max(_lsStrakeResult.WS.Value, _lsStrakeResult.TShear.Value);
+
+                            // shearThickness is above zero here, so at least one check has raised
+                            // it from its starting value and governing is set.
+                            GoverningCondition = governing;
+                            Logger.Log(
+                                string.Format(
+                                    "\r\n Shear Thickness - Governing Check for Strake ID:{0}, {1}",
+                                    strake.Id.Value, governing.Describe()), Csrs.Common.CommonEntities.Enumeration.EnumCategory.Normal);
                         }
 
                         Logger.Log(
